Removing an endpoint damages firewall settings that have nothing to do with it. Every related DynamicNAT coordinator configuration with a loaded owner loses its input connections server, even when that server is a different node, so the owner silently loses a valid choice. Removal can also fail outright with a missing-key error when the owner of some related coordinator settings cannot be loaded. Removal should clear the input connections server only where it is the endpoint being removed, leave every other choice alone, and pass over settings whose owner is unavailable. Templates must keep behaving as they do.

The rule I want is simple: when an endpoint goes away, a reference to it as an input connections server becomes 0, and a reference to any other node stays. The code applies that rule in two places and breaks it in a third. The loop over client endpoints asks whether `InputConnectionsCoordinatorId` equals this node's `Id` before resetting, and the template routine makes the same comparison. The second pass of `ProcessChangesInRelatedFirewallSettings` makes no such comparison.

That second pass takes the associated settings, keeps those whose `Settings` are `DynamicNATCoordinatorSettings`, and checks only that a relation exists and that the owning node was loaded. Then it writes 0 and calls `SetSettings` for the owner. Nothing there looks at what the field held before, so being associated with the endpoint is treated as if it meant naming the endpoint as the server.

Those two things are probably not the same. The same repository call, `GetAssociatedFirewallSettings(this)`, also feeds the first pass, which deals with `CoordinatorFirewallSettings` and a different field, `FirewallCoordinatorId`. So the query most likely matches on more than one kind of reference. Its exact criteria still have to be checked, but the correct condition here does not depend on them: if the query only ever returns settings naming this endpoint, an explicit comparison costs nothing.

Take an endpoint with Id 5 being removed. Settings 40 belong to node 7 and hold `InputConnectionsCoordinatorId` 12. If they come back as associated, the present code turns 12 into 0 and applies that to node 7, which loses a server that still exists. With the comparison in place, 12 is not 5, so the value stays 12 and `SetSettings` is not called in that pass. Settings 41, owned by node 8 and holding 5, end up at 0 both before and after.

The second fault is in the first pass. It confirms that `relations` contains the settings Id and then indexes `networkNodesDictionary` directly with the owner's Id. If the relation exists but the node was not returned by `GetNetworkNodesByIdList`, the indexer throws `KeyNotFoundException`. The second pass guards against precisely that situation with `ContainsKey`, so the two loops disagree about whether it can happen.

Say settings 42 are related to node 9, and node 9 is not among the loaded nodes. The present first pass passes the relation check and fails on the lookup of 9, which takes the whole removal down with it. I want it to skip settings 42 and carry on with the rest. There is no owner to derive a firewall coordinator from, nor one to hand to `SetSettings`, so skipping is the only sensible outcome, and it matches what the second pass already does.

To make both passes agree, I resolve ownership once, up front, into a dictionary from settings Id straight to owning node, containing only pairs whose node was loaded. Each pass then needs a single `TryGetValue`. I prefer this to adding another `ContainsKey` in the first loop, because the two-step lookup through `relations` and then through the node dictionary is what allowed one loop to forget half of the check.

For the input connections server, I want one place that decides and clears. At the moment a predicate answers whether settings name this node, a separate static method clears the field without looking, and the template code carries its own copy of both steps. A single helper, `TryResetInputConnectionServer`, takes the DynamicNAT settings, returns false for null or for a different Id, and otherwise writes 0 and returns true. The predicate and the static method then have no reason to exist, and every path that clears the field goes through the comparison.

I could instead add the existing predicate to the second pass and stop there. That would fix the wiped values, but the blind reset and the template's copy would remain, ready for the next caller to get wrong. On the other hand, I do not want the helper to store anything. The client loop saves the container after `SetSettings`, the second pass calls only `SetSettings`, and the template assigns the settings back to its section. Those steps differ for each caller, so they stay with the callers.

There is a subtlety in how the settings object travels. The template code assigns its modified settings back to the section, and the client path passes them through `SetSettings`, so I cannot assume that changing what the `Settings` getter returns is enough by itself. Each caller therefore reads the settings into a local, lets the helper modify that instance, and hands the same instance back.

The order of the checks in the second pass matters too. The owner lookup comes first and the helper second, joined by a short-circuiting condition. If they were swapped, settings without a loaded owner would have their field set to 0 in memory and then be skipped, leaving a half-made change that persistence might pick up. With the lookup first, settings with no available owner are not touched at all.

One consequence is that DynamicNAT settings already holding 0 are no longer re-applied by the second pass, since 0 is not the Id of a stored endpoint. Today they go through `SetSettings` with the same value. If that call marks the owner for some follow-up work, the mark no longer comes from here, which seems right because nothing about that owner's server has changed. The first pass still re-applies coordinator settings for each loaded owner, and its rules for `FirewallCoordinatorId` remain as they are.

For the client loop the result is the same as now: non-DynamicNAT settings and settings naming other nodes are ignored, and matching ones are cleared, applied and saved. The template routine still writes the settings back and returns true only when it has cleared the field. The overview comment at the top of the class says that settings pointing at the endpoint are reset before the node detaches, which does not cover the later pass or the promise I am making, so its wording should change as well.

Tests should pin the distinction rather than just the zeroing. Removing endpoint 5 with related DynamicNAT settings holding 12 must leave 12, and with settings holding 5 must give 0 applied to the right owner. A relation to an unloaded node must let removal finish, with other related settings still processed and the orphaned ones unmodified. A template naming endpoint 5 should be cleared, and one naming 12 should stay as it is. All of this can be driven through a mocked repository that returns chosen relations, nodes and settings.

@@ -5,8 +5,10 @@
  * the previous coordinator while Coordinator still holds the old value. It then moves the
  * IP-address server if needed, and finally swaps the coordinator and assigns a number on it.
  * Changes to IP addresses, DNS names or firewall settings mark the coordinator clients that use
- * this node's connection server as needing a dictionary update. On removal, other nodes' firewall
- * settings that point at this endpoint are reset before the node detaches from its coordinator.
+ * this node's connection server as needing a dictionary update. On removal, the input connections
+ * server in other nodes' firewall settings and in templates is cleared only where it names this
+ * endpoint. A server that names another node is kept, and settings without a loaded owner are
+ * skipped when the related firewall settings are reprocessed.
  * Most of the checks apply only when Network.IsOwnNetwork is true.
  */
 using System;
@@ -439,18 +441,22 @@
         }        
 
         /// <summary>
-        /// Сбросить firewall сервер в настройках даного узла
-        /// </summary>
-        private static void ResetInputConnectionServer(Endpoint endpoint, IEntityRepository repository)
-        {
-            // The caller checks first that these are DynamicNAT coordinator settings that name the
-            // removed node. The modified settings are passed back through SetSettings and saved so
-            // the change is recorded.
-            var settings = endpoint.FirewallSettings.Settings as DynamicNATCoordinatorSettings;
+        /// Сбросить сервер входящих соединений, если в настройках указан данный узел
+        /// </summary>
+        /// <returns> true, если настройки были изменены </returns>
+        private bool TryResetInputConnectionServer(DynamicNATCoordinatorSettings settings)
+        {
+            // Null means that the caller's settings are of another type. A server with a different
+            // Id is a valid choice that does not depend on this node, so it is kept.
+            if (settings == null || settings.InputConnectionsCoordinatorId != Id)
+            {
+                return false;
+            }
+
+            // Only the passed object is modified. The caller hands it back to its container so
+            // that the change is recorded.
             settings.InputConnectionsCoordinatorId = 0;
-
-            endpoint.FirewallSettings.SetSettings(settings, endpoint, repository);
-            repository.Save(endpoint.FirewallSettings);
+            return true;
         }
 
         /// <summary>
@@ -488,12 +494,14 @@
 
             foreach (var client in clients)
             {
-                var baseFirewallSettings = client.FirewallSettings.Settings;
+                var settings = client.FirewallSettings.Settings as DynamicNATCoordinatorSettings;
+
                 // Endpoints are reset only when their DynamicNAT settings name this node as the
-                // input connections server.
-                if (IsEndpointSetAsFirewallInDynamicNATCoordinatorSettings(baseFirewallSettings))
-                {
-                    ResetInputConnectionServer(client, repository);
+                // input connections server. The modified settings are passed back and saved.
+                if (TryResetInputConnectionServer(settings))
+                {
+                    client.FirewallSettings.SetSettings(settings, client, repository);
+                    repository.Save(client.FirewallSettings);
                 }
             }
 
@@ -518,21 +526,6 @@
         private bool IsCreatingNewWorkstation(Coordinator previousCoordinator, int numOnCoordinator)
         {
             return previousCoordinator == null && numOnCoordinator == NotInitializedNumberOnCoordinator;
-        }
-
-        private bool IsEndpointSetAsFirewallInDynamicNATCoordinatorSettings(BaseFirewallSettings baseFirewallSettings)
-        {
-            var settings = baseFirewallSettings as DynamicNATCoordinatorSettings;
-
-            if (settings == null)
-            {
-                return false;
-            }
-
-            var coordinatorSets = settings;
-
-            // Matches by this node's Id.
-            return coordinatorSets.InputConnectionsCoordinatorId == Id;
         }
 
         private void ProcessChangesInRelatedFirewallSettings(IEntityRepository repository)
@@ -542,6 +535,12 @@
             var relations = repository.GetFirewallSettingsNetworkNodeRelations(Id);
             var networkNodesDictionary = repository.GetNetworkNodesByIdList(relations.Values)
                                                    .ToDictionary(node => node.Id, node => node);
+
+            // Owners by firewall settings Id. Settings whose owner was not loaded are left out, so
+            // both passes below skip them.
+            var owners = relations
+                .Where(relation => networkNodesDictionary.ContainsKey(relation.Value))
+                .ToDictionary(relation => relation.Key, relation => networkNodesDictionary[relation.Value]);
             var workstationFirewallSettings = repository.GetAssociatedFirewallSettings(this);
 
             foreach (var firewallSettings in workstationFirewallSettings)
@@ -552,12 +551,10 @@
                 // that coordinator's Id.
                 var settings = firewallSettings.Settings as CoordinatorFirewallSettings;
 
-                if (settings == null || !relations.ContainsKey(firewallSettings.Id))
+                if (settings == null || !owners.TryGetValue(firewallSettings.Id, out var node))
                 {
                     continue;
                 }
-
-                var node = networkNodesDictionary[relations[firewallSettings.Id]];
 
                 if (node.IsType<Workstation>() && node.UnwrapProxy<Workstation>().Coordinator != null)
                 {
@@ -589,21 +586,18 @@
 
             foreach (var firewallSettings in firewallSettingsWithCoordinator)
             {
+                // Second pass: DynamicNAT settings that name this node have their input connections
+                // server cleared to 0 and are re-applied for their owner. The owner is looked up
+                // first, so settings without a loaded owner are not modified.
                 var settings = firewallSettings.Settings as DynamicNATCoordinatorSettings;
 
-                if (settings == null || !relations.ContainsKey(firewallSettings.Id))
+                if (!owners.TryGetValue(firewallSettings.Id, out var owner) ||
+                    !TryResetInputConnectionServer(settings))
                 {
                     continue;
                 }
 
-                if (networkNodesDictionary.ContainsKey(relations[firewallSettings.Id]))
-                {
-                    // Second pass: DynamicNAT settings whose owner was loaded have their input
-                    // connections server cleared to 0 and are re-applied for that owner.
-                    settings.InputConnectionsCoordinatorId = 0;
-                    firewallSettings.SetSettings(settings, networkNodesDictionary[relations[firewallSettings.Id]],
-                        repository);
-                }
+                firewallSettings.SetSettings(settings, owner, repository);
             }
         }
 
@@ -620,9 +614,8 @@
 
             var coordinatorSettings = firewallSettings.Settings as DynamicNATCoordinatorSettings;
 
-            if (coordinatorSettings != null && coordinatorSettings.InputConnectionsCoordinatorId == Id)
-            {
-                coordinatorSettings.InputConnectionsCoordinatorId = 0;
+            if (TryResetInputConnectionServer(coordinatorSettings))
+            {
                 firewallSettings.Settings = coordinatorSettings;
                 return true;
             }
